Almost every property of the player state class spells its name twice: once as a property and once in a serialization attribute that only repeats it. The result is a long file in which the one mapping that really differs from the default is easy to miss. The code that turns the state into text is also more roundabout than it needs to be, with manual clean-up nested inside automatic clean-up. Please cut this repetition so the class is easy to read and extend. The XML must stay identical, element order included, and all existing properties and methods must keep working for callers.

The class is a flat list of properties, and nearly every one carries an attribute whose only argument is the property's own name. `userID` is marked with the element name "userID", `oranges` with the array name "oranges", and so on down to `puzzlesLastChanceShow`. I compare each pair, and in every case the string and the identifier match, including case. The attributes therefore carry no information of their own.

XmlSerializer already does what these attributes ask for. A public read-write property of a simple or class type becomes a child element named after the property, and a public `List` property becomes a wrapper element named after the property with one element per item. `XmlElementAttribute` with only a name and `XmlArrayAttribute` with only a name set nothing else: no order, no namespace, no nullability. Leaving them out selects the same mapping.

The real cost is that the noise hides the exception. `settings` is the one list that also carries `XmlArrayItemAttribute("House")`, so its items are written as `House` elements whatever their type is called. That is a true departure from the default, and today it sits among more than fifty attributes that say nothing. Once the redundant ones are gone, the item attribute is the only mapping attribute left on a property, and a reader sees at once that it matters. It has to stay exactly as it is.

Taking concrete values, a state with `userID` set to 7 gives `<userID>7</userID>` under the present lines, because the attribute says "userID". Under the new lines it gives `<userID>7</userID>` because the property is called `userID`. A `settings` list with one entry gives a `settings` wrapper around one `House` element both before and after, since the wrapper name falls back to the property name and the item name still comes from the attribute that remains.

Null values deserve the same check. A null `lastSessions` is left out of the output today, because an element attribute without `IsNullable` does not ask for a nil element, and the default for a string property is the same. A null `boosters` list is likewise omitted in both forms, while an empty list still yields an empty wrapper. Number and boolean properties are always written, including zero and false.

Order is the other thing the output depends on. No attribute here sets an explicit order, so elements come out in the sequence in which the properties are declared. I keep every property in its present position and only close up blank lines between neighbours that belong together, such as the four `realSpent` properties or the five tutorial ones. It is tempting to move `livesGrabbedIWatchTimestamp` up beside the energy values, but that would change the text for a cosmetic gain, so it stays where it is.

There is an honest argument for keeping the attributes: they pin the stored name if somebody later renames a property. I do not think that outweighs the repetition, because the names are public and callers use them directly, so a rename is already a wide change. The risk should still be stated, because a rename would compile and then quietly lose a saved value. I put that in the class comment: each property is stored under its own name, and a renamed one needs an explicit element name that keeps the old one.

Writing the names with `nameof` would remove the string literals, but it would keep one attribute per property and lose the pinning as well, so it combines the drawbacks of both forms. Shortening `XmlElementAttribute` to `XmlElement` only trims characters. Relying on the serializer's default is the simplest form that expresses what the class means.

The empty public constructor belongs to the same kind of restatement. It has no parameters and no body, and it is the only constructor declared here, so the compiler supplies an equivalent public one when it is absent. XmlSerializer needs a public parameterless constructor and still finds it. Callers create the object with an object initializer, which works just as well with the implicit constructor.

`Serialize` has a separate awkwardness. The `StringWriter` sits in a `using` block, while the `XmlWriter` inside it is released by a hand-written `finally` with a null check and a cast to `IDisposable`. That is what a `using` statement does on its own. The result also travels through a local that starts as `string.Empty` and is returned only after the block closes, although nothing ever returns that initial value: either serialization succeeds and overwrites it, or an exception leaves the method.

I replace this with two stacked `using` statements and return the text from inside them. The moment of reading matters, and I keep it: today `textWriter.ToString()` runs right after `serializer.Serialize`, before the `XmlWriter` is disposed, and it still does. The serializer flushes the writer when it finishes, so the string is complete at that point. Disposal order is unchanged too, with the XML writer released first and the string writer second.

Failure behaves the same way. If `serializer.Serialize` throws, both forms dispose the two writers and let the exception through. If `XmlWriter.Create` were to throw, the string writer would still be released, as it is now. The writer settings are built before the writers are opened instead of after the first one; that object holds no resource, and `Indent` stays true, so the layout is the same. With the cast gone, nothing in the class needs the `System` namespace import, so that goes as well.

I leave the namespace literal passed to the `XmlSerializer` constructor alone. The class comment says that the same string is on the root attribute, so it is a duplicate of a sort, but it takes part in the stored format. Dropping the argument would mean relying on how each runtime spreads the root namespace to child elements. That is a different question from names that merely repeat themselves, and the gain would be one argument.

A test should pin the text rather than only the round trip, since a round trip can pass even when both directions change together. I would fill every property, including one item in each list, and compare the output of `Serialize` with text captured from the present code. A second case with null strings and lists covers omission, and reading the captured text back should restore every value, with the `House` items landing in `settings`. If player builds use managed code stripping, a device build probably deserves one save and load too, as some strippers look at serialization attributes when deciding what to keep.

@@ -9,13 +9,16 @@
  */
 using System.Collections.Generic;
 using System.IO;
-using System;
 using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
 using Utils;
 
 /// <summary>
+/// Each property is stored under its own name, in declaration order, so only mappings that differ
+/// from that carry an attribute. Renaming a property changes the saved format unless an explicit
+/// element name keeps the old one.
+///
 /// Deserialize builds its serializer from the type alone, so the root's name State and its
 /// namespace come only from this attribute; Serialize passes the same namespace string explicitly
 /// as well.
@@ -23,181 +26,93 @@
 [XmlRootAttribute("State", Namespace = "welrafen.mcm.core.model.*")]
 public class PlayerProgressXML
 {
-	public PlayerProgressXML()
-	{
-	}
-
-	[XmlElementAttribute("userID")]
 	public int userID { get; set; }
-
-	[XmlElementAttribute("initVersion")]
 	public VersionXml initVersion { get; set; }
-
-	[XmlElementAttribute("currentVersion")]
 	public VersionXml currentVersion { get; set; }
 
-	[XmlElementAttribute("abtest")]
 	public uint abtest { get; set; }
-
-	[XmlArrayAttribute("abTestData")]
 	public List<AbTestData> abTestData { get; set; }
 
-	[XmlElementAttribute("regDate")]
 	public uint regDate { get; set; }
 
-	[XmlArrayAttribute("oranges")]
 	public List<OrangeState> oranges { get; set; }
 
-	[XmlElementAttribute("realSpent")]
 	public uint realSpent { get; set; }
-
-	[XmlElementAttribute("realSpentLast")]
 	public uint realSpentLast { get; set; }
-
-    [XmlElementAttribute("realSpentTimes")]
     public uint realSpentTimes { get; set; }
-
-    [XmlElementAttribute("realSpentDate")]
     public uint realSpentDate { get; set; }
 
-    [XmlElementAttribute("nextLevel")]
 	public uint nextLevel { get; set; }
-
-	[XmlElementAttribute("streakSaga")]
 	public int streakSaga { get; set; }
-
-	[XmlElementAttribute("streakGlobal")]
 	public int streakGlobal { get; set; }
 
-	[XmlElementAttribute("lastNotWinGameFullId")]
 	public string lastNotWinGameFullId { get; set; }
-
-	[XmlElementAttribute("lastNotWinGameGroupId")]
 	public string lastNotWinGameGroupId { get; set; }
-
-	[XmlElementAttribute("lastNotWinLevelId")]
 	public int lastNotWinLevelId { get; set; }
 
-	[XmlElementAttribute("tutorialPassed")]
 	public bool tutorialPassed { get; set; }
-
-	[XmlElementAttribute("tutorialTownLeft")]
 	public uint tutorialTownLeft { get; set; }
-
-	[XmlElementAttribute("tutorialBriefPassed")]
 	public bool tutorialBriefPassed { get; set; }
-
-	[XmlElementAttribute("tutorialBriefLeft")]
 	public uint tutorialBriefLeft { get; set; }
-
-	[XmlElementAttribute("tutorialPuzzlesPassed")]
 	public bool tutorialPuzzlesPassed { get; set; }
 
-	[XmlArrayAttribute("houses")]
 	public List<HouseState> houses { get; set; }
-
-	[XmlArrayAttribute("levelStatistic")]
 	public List<LevelStatistic> levelStatistic { get; set; }
 
 	/// <summary>
 	/// Items of this list are written as House elements, whatever name the item type itself
 	/// declares.
 	/// </summary>
-	[XmlArrayAttribute("settings")]
 	[XmlArrayItemAttribute("House")]
 	public List<SettingsState> settings { get; set; }
 
-	[XmlArrayAttribute("boosters")]
 	public List<BoosterState> boosters { get; set; }
 
-	[XmlElementAttribute("infiniteEnergyTime")]
 	public int infiniteEnergyTime { get; set; }
-
-	[XmlElementAttribute("infiniteEnergyTimeInGame")]
 	public int infiniteEnergyTimeInGame { get; set; }
-
-	[XmlElementAttribute("liveUpdatedTime")]
 	public uint liveUpdatedTime { get; set; }
 
-	[XmlArrayAttribute("offersData")]
 	public List<OfferDataState> offersData { get; set; }
 
-	[XmlElementAttribute("localNotificationsInstalled")]
 	public bool localNotificationsInstalled { get; set; }
-
-	[XmlElementAttribute("askRateTime")]
 	public int askRateTime { get; set; }
 
-	[XmlElementAttribute("syncIndex")]
 	public uint syncIndex { get; set; }
 
-	[XmlElementAttribute("nextDailyGiftDay")]
 	public uint nextDailyGiftDay { get; set; }
-
-    [XmlElementAttribute("dailyGiftIndex")]
     public uint dailyGiftIndex { get; set; }
 
-    [XmlElementAttribute("lastAssignedSagaLoopLevelID")]
 	public uint lastAssignedSagaLoopLevelID { get; set; }
-
-	[XmlElementAttribute("sagaLoopsFinished")]
 	public uint sagaLoopsFinished { get; set; }
 
-	[XmlElementAttribute("disenchantedHousesCount")]
 	public uint disenchantedHousesCount { get; set; }
 
-	[XmlElementAttribute("googleGameService")]
 	public bool googleGameService { get; set; }
 
-	[XmlArrayAttribute("specialEventsData")]
 	public List<SpecialEventData> specialEventsData { get; set; }
 
-	[XmlElementAttribute("livesGrabbedIWatchTimestamp")]
 	public uint livesGrabbedIWatchTimestamp { get; set; }
 
-	[XmlElementAttribute("timeLapse")]
 	public int timeLapse { get; set; }
-
-	[XmlElementAttribute("timeInGame")]
 	public uint timeInGame { get; set; }
 
-	[XmlElementAttribute("lastVisitActionDate")]
 	public double lastVisitActionDate { get; set; }
 
-	[XmlElementAttribute("discountBlockage")]
 	public double discountBlockage { get; set; }
 
-	[XmlElementAttribute("lastSessions")]
 	public string lastSessions { get; set; }
 
-	[XmlElementAttribute("difficultyPoint")]
 	public int difficultyPoint { get; set; }
-
-	[XmlElementAttribute("lastStoryLevelFailCount")]
 	public int lastStoryLevelFailCount { get; set; }
-
-	[XmlElementAttribute("inactivityBoostUsedCount")]
 	public int inactivityBoostUsedCount { get; set; }
-
-	[XmlElementAttribute("storyLevelMovesAdjustment")]
 	public int storyLevelMovesAdjustment { get; set; }
 
-	[XmlElementAttribute("league")]
 	public int league { get; set; }
-
-	[XmlElementAttribute("neighborhoodID")]
 	public double neighborhoodID { get; set; }
-
-	[XmlElementAttribute("neighborhoodJoinRequest")]
 	public double neighborhoodJoinRequest { get; set; }
 
-	[XmlArrayAttribute("puzzles")]
 	public List<PuzzleStateXML> puzzles { get; set; }
-
-	[XmlArrayAttribute("puzzlesData")]
 	public List<PuzzleDataState> puzzlesData { get; set; }
-
-	[XmlElementAttribute("puzzlesLastChanceShow")]
 	public bool puzzlesLastChanceShow { get; set; }
 
 	/// <summary>
@@ -212,32 +127,19 @@
 		namespaces.Add("b", "welrafen.mxml.b.*");
 
 		XmlSerializer serializer = new XmlSerializer(typeof(PlayerProgressXML), "welrafen.mcm.core.model.*");
-		string serialized = string.Empty;
+		// Indent puts one element per line with nesting shown by indentation; Deserialize does
+		// not depend on this layout.
+		XmlWriterSettings settings = new XmlWriterSettings();
+		settings.Indent = true;
+
+		// The text is read from textWriter before either writer is disposed; both are released
+		// even when serialization throws.
 		using (StringWriter textWriter = new StringWriter())
+		using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, settings))
 		{
-			// Indent puts one element per line with nesting shown by indentation; Deserialize does
-			// not depend on this layout.
-			XmlWriterSettings settings = new XmlWriterSettings();
-			settings.Indent = true;
-
-			XmlWriter xmlWriter = XmlWriter.Create(textWriter, settings);
-			// The text is read from textWriter inside try, and the XmlWriter is disposed in
-			// finally so it is released even when serialization throws.
-			try
-			{
-				serializer.Serialize(xmlWriter, this, namespaces);
-				serialized = textWriter.ToString();
-			}
-			finally
-			{
-				if (xmlWriter != null)
-				{
-					((IDisposable)xmlWriter).Dispose();
-				}
-			}
+			serializer.Serialize(xmlWriter, this, namespaces);
+			return textWriter.ToString();
 		}
-
-		return serialized;
 	}
 
 	/// <summary>
